Every command run through the cookie locks the project documents whenever a project is open, even if the command never touches them. Let a command opt out, so it neither takes the lock nor releases one on completion. Commands that don't opt out must behave as today.

The cookie ties two things together: marking a CAD command as running, and holding the project documents. LockProjectDocs asks only whether a project is open, and Dispose calls UnlockProjectDocs unconditionally. The constructor takes the checker, the project service and the command name, so a command that only needs the running mark has no way to say it does not want the documents held. Its only choices are to take a lock it has no use for or to do without the cookie.

I add an optional last constructor argument that defaults to true and keep its value in a readonly field. CadCommandRegister creates the cookie with three arguments, so that call still compiles and still asks for locking. Deciding from the command name inside the struct would bury a per-command choice in the wrong place, whereas the code that creates the cookie knows what its command needs.

The choice has to apply at both ends. If only the locking were skipped, Dispose would still call UnlockProjectDocs and could release documents that something else holds; whether the service counts its locks still has to be checked, so I don't rely on it. For cookies that do want locking I leave the unconditional unlock alone, including the case where no project was open, because changing that would alter what existing commands get. The comment in Dispose says the unlock happens on every dispose, which stops being true, so it needs rewording, as does the summary on LockProjectDocs. The field is assigned next to the services, before the lock step reads it.

With a project open and the argument false, the documents are neither locked nor unlocked, while today the same command gets one LockProjectDocs and one UnlockProjectDocs. With the argument omitted and a project open, both calls still happen; with no project open, only the unlock does. A test with a fake project service should pin these three cases, and also that EndCommand still reaches the checker when locking is declined.

@@ -26,12 +26,18 @@
         private readonly CommandStart _commandStart;
 
         /// <summary>
+        /// Нужно ли блокировать документы проекта на время выполнения команды
+        /// </summary>
+        private readonly bool _needLockProjectDocs;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="cadCommandChecker">Проверяльщик состояния команд(запущена ли команда сейчас или нет)</param>
         /// <param name="engProjectService">Сервис работы с csd-проектом</param>
         /// <param name="commandName">Имя команды</param>
-        public CadCommandСookies(ICadCommandChecker cadCommandChecker, IEngProjectService engProjectService, string commandName)
+        /// <param name="lockProjectDocs">Нужно ли блокировать документы проекта на время выполнения команды</param>
+        public CadCommandСookies(ICadCommandChecker cadCommandChecker, IEngProjectService engProjectService, string commandName, bool lockProjectDocs = true)
         {
             Guard.ThrowIf.Argument.IsNull(cadCommandChecker, nameof(cadCommandChecker));
             Guard.ThrowIf.Argument.IsNull(engProjectService, nameof(engProjectService));
@@ -39,6 +45,7 @@
 
             _cadCommandChecker = cadCommandChecker;
             _engProjectService = engProjectService;
+            _needLockProjectDocs = lockProjectDocs;
 
             // The command is marked as started before the documents are locked. Dispose undoes
             // these steps in reverse order.
@@ -53,19 +60,22 @@
         /// </summary>
         public void Dispose()
         {
-            // The documents are unlocked on every dispose, even when no project was open and
-            // LockProjectDocs locked nothing.
-            _engProjectService.UnlockProjectDocs();
+            // Unless the command declined locking, the documents are unlocked on every dispose,
+            // even when no project was open and LockProjectDocs locked nothing.
+            if (_needLockProjectDocs)
+            {
+                _engProjectService.UnlockProjectDocs();
+            }
             _commandStart.EndCommand();
             _cadCommandChecker.EndCommand();
         }
 
         /// <summary>
-        /// Documents are locked only when a project is open.
+        /// Documents are locked only when the command needs it and a project is open.
         /// </summary>
         private void LockProjectDocs()
         {
-            if (_engProjectService.IsProjectOpened())
+            if (_needLockProjectDocs && _engProjectService.IsProjectOpened())
             {
                 _engProjectService.LockProjectDocs();
             }
